For each of the ten member stats, from HP to critical, the helpers give a final value and the raw unit value, but not where the difference comes from. A screen cannot tell how much is the member's own boost, how much is the pending mix boost and how much is abilities without redoing the sums itself. I want a per-stat breakdown whose parts always add up to the existing final value. I also want a tagged label text for it that leaves out zero parts and shows reductions in red. Existing results and label texts must not change.

The full-stat methods all end the same way. They take a raw value from the unit, pick the mix boost when the caller asks for it, add it to the member's own boost, and hand everything to the matching helper that applies abilities. What comes back is one integer, and the raw value goes out through an out parameter, as with _atk in GetAllAttack. The boost and the ability effect are known inside the method, but the caller never learns them separately.

That leaves a caller with two numbers and a gap between them. Part of the gap is training the player has done, part is a boost from the current mix, and part is abilities. For a player deciding whether to keep mixing a unit, these are different facts. Today a screen that wants them has to read the boost fields, repeat the isAddMixBoost condition and subtract, once per stat. The evolution screen already passes memberInfo.boost.Atk alongside UnitBase.GetAllAttack, so boost values do travel next to these totals.

The HP lines carry a worked example that I can use directly. With base 1000, member boost 50 and mix boost 20, the value given to ApplyHp is 1070. Suppose the abilities turn that into 1177. Today the caller gets 1177 and the raw 1000, and all it can say is that 177 came from somewhere. With the breakdown it gets 1000, 50, 20, an ability share of 107, and the same total of 1177.

The ability share needs a definition, because abilities act on base plus boosts and not on the base alone. If an ability is proportional, some of its effect comes from the boosted portion. I define the share as whatever the ability step changed, meaning the total minus the base, the boost and the mix boost. In the example that is 1177 minus 1070. Applying abilities to the bare base and comparing would give a different figure, and then the parts would no longer add up to the total shown beside them.

Defining it by subtraction also absorbs anything the apply step does besides plain addition. Rounding or clamping probably happens in there for some stats, and I do not want to model it a second time. Any such effect lands in the ability share, and the sum still holds. The cost is that the share can be off by a rounding step from what a player would work out by hand, which is acceptable for a display figure.

For the carrier I prefer a small nested value type to more out parameters. Five integers as outs would be awkward to call, and it would be easy to swap two of them. A struct with readonly fields gives each part a name, and the ability share can be a computed property instead of a stored number, so an inconsistent breakdown cannot be constructed. A default instance has every part at zero, and that also adds up.

I give the new methods their own names instead of adding overloads to the existing ones. UnitBase.GetAllAttack is passed as a method group by the evolution screen, and changing its signature or crowding the group with more candidates is a needless risk there. With distinct names, every present call resolves exactly as it does now, optional argument included.

Each breakdown method calls the existing full-stat method for its total and raw value instead of repeating the unit lookup and ability chain. That way the figure in a breakdown cannot drift from the figure other screens show for the same member. The only thing repeated is which boost field belongs to the stat. That is a real duplication, and a wrong field there would silently move points between the boost and ability shares, so it is the first thing a test should guard.

A single generic method keyed by a stat type would avoid ten near-identical bodies. The surrounding code, however, is built as one family of methods per stat, and callers pick the stat by method name. A key would also need a mapping from stat to boost field and to base getter, which only moves the same ten choices into a switch. I follow the local pattern. Asking for one stat's breakdown runs the existing chain once, just as asking for its total does.

The mix boost must keep its condition. The present lines read Go.resPowerUpGetBst only when isAddMixBoost is true, and it may well be unset outside the mix flow. The breakdown methods use the same conditional read and report 0 otherwise. So a caller who does not ask for the mix boost never touches that object and sees a plain zero in that part.

Critical is the odd stat. The worked example there gives ApplyCritical(5) for a member boost of 5 and no mix boost, so the base adds nothing. Its breakdown reads base 0, boost 5, mix boost 0, and an ability share of whatever ApplyCritical adds. That needs no special case, since a zero base is just another value. The label then begins with 0, which is accurate.

For the label text, AlterParameter is the obvious neighbour, but it picks red whenever sub is zero or less. Fed a zero boost it would paint a red 0, which reads as a penalty where nothing happened. I leave it as it is, because other labels depend on it, and write a small private formatter that returns an empty string for zero. A positive part gets a plus sign and the tag for its kind. A negative part gets the red tag and keeps its own minus sign. Each part closes with the white tag, as AlterParameter does.

For the HP example the text becomes 1000[00ff00]+50[ffffff][ffff00]+20[ffffff][72f6f6]+107[ffffff]. The ability part reuses the cyan that AlterParameter uses for an increase. A member with no boosts and no effective abilities shows only its base number without any tag. If abilities lower a value of 100 to 90, the text is 100[ff0000]-10[ffffff], so a reduction cannot be mistaken for a gain.

Tests should pin three things. For every stat, the base, boost, mix boost and ability share must sum to the total, and that total must equal the existing method's result with the same flag. With a member whose ten boosts all differ, each breakdown must report its own boost, which catches a wrong field. The text needs cases for a zero part, a positive part and a negative ability share. The struct and the text can be checked with plain numbers, while the per-stat methods need GlobalObject set up, which the existing rule test for DeckIndexId probably already does in some form.

@@ -539,6 +539,55 @@
 	}
 
 	/// <summary>
+	/// パラメータの内訳
+	/// BaseValue + Boost + MixBoost + Ability は常に Total と一致する
+	/// </summary>
+	public struct ParamBreakdown
+	{
+		/// <summary>
+		/// ブースト・アビリティ反映前の値
+		/// </summary>
+		public readonly int BaseValue;
+		/// <summary>
+		/// メンバー自身のブースト値
+		/// </summary>
+		public readonly int Boost;
+		/// <summary>
+		/// 合成で得られるブースト値(加算しない場合は0)
+		/// </summary>
+		public readonly int MixBoost;
+		/// <summary>
+		/// すべて反映した値
+		/// </summary>
+		public readonly int Total;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="baseValue">反映前の値</param>
+		/// <param name="boost">メンバー自身のブースト値</param>
+		/// <param name="mixBoost">合成で得られるブースト値</param>
+		/// <param name="total">すべて反映した値</param>
+		public ParamBreakdown(int baseValue, int boost, int mixBoost, int total)
+		{
+			BaseValue = baseValue;
+			Boost = boost;
+			MixBoost = mixBoost;
+			Total = total;
+		}
+
+		/// <summary>
+		/// アビリティによる増減値
+		/// </summary>
+		public int Ability
+		{
+			// Abilities act on base plus boosts, so their share is whatever that step changed.
+			// Any rounding done while applying them is counted here too.
+			get { return Total - (BaseValue + Boost + MixBoost); }
+		}
+	}
+
+	/// <summary>
 	/// HP―すべて反映
 	/// </summary>
 	public static int GetAllHp(MemberInfo mi, bool isAddMixBoost = false)
@@ -572,6 +621,19 @@
 	}
 
 	/// <summary>
+	/// HP―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllHpBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		// The total comes from GetAllHp itself, so the breakdown always matches the value shown
+		// elsewhere. The other breakdown methods work the same way.
+		int hp;
+		int total = GetAllHp(mi, out hp, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Hp : 0;
+		return new ParamBreakdown(hp, mi.boost.Hp, mixBst, total);
+	}
+
+	/// <summary>
 	/// 攻撃力―すべて反映
 	/// </summary>
 	public static int GetAllAttack(MemberInfo mi, bool isAddMixBoost = false)
@@ -596,6 +658,17 @@
 	}
 
 	/// <summary>
+	/// 攻撃力―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllAttackBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		int atk;
+		int total = GetAllAttack(mi, out atk, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Atk : 0;
+		return new ParamBreakdown(atk, mi.boost.Atk, mixBst, total);
+	}
+
+	/// <summary>
 	/// 攻撃速度―すべて反映
 	/// </summary>
 	public static int GetAllAttackSpeed(MemberInfo mi, bool isAddMixBoost = false)
@@ -619,6 +692,17 @@
 	}
 
 	/// <summary>
+	/// 攻撃速度―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllAttackSpeedBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		int asp;
+		int total = GetAllAttackSpeed(mi, out asp, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Asp : 0;
+		return new ParamBreakdown(asp, mi.boost.Asp, mixBst, total);
+	}
+
+	/// <summary>
 	/// 回復速度―すべて反映
 	/// </summary>
 	public static int GetAllRecoverSpeed(MemberInfo mi, bool isAddMixBoost = false)
@@ -639,6 +723,17 @@
 		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Rsp : 0;
 		// Recovery speed boost plus the optional mix boost, then ApplyRsp.
 		return GetRspWithAbilityAndBoost(u, mi.level, ap, mi.boost.Rsp + mixBst);
+	}
+
+	/// <summary>
+	/// 回復速度―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllRecoverSpeedBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		int rsp;
+		int total = GetAllRecoverSpeed(mi, out rsp, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Rsp : 0;
+		return new ParamBreakdown(rsp, mi.boost.Rsp, mixBst, total);
 	}
 
 	/// <summary>
@@ -666,6 +761,17 @@
 	}
 
 	/// <summary>
+	/// 攻撃射程距離―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllAttackRangeBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		int rng;
+		int total = GetAllAttackRange(mi, out rng, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Rng : 0;
+		return new ParamBreakdown(rng, mi.boost.Rng, mixBst, total);
+	}
+
+	/// <summary>
 	/// 怒りメーター上限―すべて反映
 	/// </summary>
 	public static int GetAllStunHp(MemberInfo mi, bool isAddMixBoost = false)
@@ -689,6 +795,17 @@
 		return GetStunHpWithAbilityAndBoost(u, mi.level, ap, mi.boost.StunHp + mixBst);
 	}
 
+	/// <summary>
+	/// 怒りメーター上限―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllStunHpBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		int stunHp;
+		int total = GetAllStunHp(mi, out stunHp, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.StunHp : 0;
+		return new ParamBreakdown(stunHp, mi.boost.StunHp, mixBst, total);
+	}
+
 
 	/// <summary>
 	/// 防御力―すべて反映
@@ -711,6 +828,17 @@
 		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Def : 0;
 		// Defense boost plus the optional mix boost, then ApplyDef.
 		return GetDefWithAbilityAndBoost(u, mi.level, ap, mi.boost.Def + mixBst);
+	}
+
+	/// <summary>
+	/// 防御力―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllDefenseBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		int def;
+		int total = GetAllDefense(mi, out def, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Def : 0;
+		return new ParamBreakdown(def, mi.boost.Def, mixBst, total);
 	}
 
 	/// <summary>
@@ -738,6 +866,17 @@
 	}
 
 	/// <summary>
+	/// 移動速度―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllMoveSpeedBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		int spd;
+		int total = GetAllMoveSpeed(mi, out spd, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Spd : 0;
+		return new ParamBreakdown(spd, mi.boost.Spd, mixBst, total);
+	}
+
+	/// <summary>
 	/// 怒りゲージ―すべて反映
 	/// </summary>
 	public static int GetAllStunAttack(MemberInfo mi, bool isAddMixBoost = false)
@@ -758,6 +897,17 @@
 		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.StunAtk : 0;
 		// StunAtk boost plus the optional mix boost, then ApplyStunAtk.
 		return GetStunAtkWithAbilityAndBoost(u, mi.level, ap, mi.boost.StunAtk + mixBst);
+	}
+
+	/// <summary>
+	/// 怒りゲージ―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllStunAttackBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		int stunAtk;
+		int total = GetAllStunAttack(mi, out stunAtk, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.StunAtk : 0;
+		return new ParamBreakdown(stunAtk, mi.boost.StunAtk, mixBst, total);
 	}
 
 	/// <summary>
@@ -785,6 +935,17 @@
 	}
 
 	/// <summary>
+	/// クリティカル―内訳
+	/// </summary>
+	public static ParamBreakdown GetAllCriticalBreakdown(MemberInfo mi, bool isAddMixBoost = false)
+	{
+		int cri;
+		int total = GetAllCritical(mi, out cri, isAddMixBoost);
+		int mixBst = isAddMixBoost ? Go.resPowerUpGetBst.Critical : 0;
+		return new ParamBreakdown(cri, mi.boost.Critical, mixBst, total);
+	}
+
+	/// <summary>
 	/// パラメーターランク
 	/// </summary>
 	protected static void SetRankParameter(CommonParameterGraphBase paramGraph, ParamRankList.RankType type, UILabel label)
@@ -1040,6 +1201,39 @@
 		// a positive sub gives the cyan tag.
 		string sign = (sub <= 0) ? "[ff0000]" : "[72f6f6]";
 		return string.Format("{0}{1}{2}", sign, _current, "[ffffff]");
+	}
+
+	/// <summary>
+	/// 表示文字列___パラメータの内訳
+	/// </summary>
+	/// <param name="param">パラメータの内訳</param>
+	/// <returns>反映前の値に、ブースト・合成ブースト・アビリティの増減を続けた文字列</returns>
+	public static string BreakdownText(ParamBreakdown param)
+	{
+		// Base 100 with a member boost of 5 and nothing else gives "100[00ff00]+5[ffffff]".
+		return string.Format("{0}{1}{2}{3}",
+			param.BaseValue,
+			BreakdownPart(param.Boost, "[00ff00]"),
+			BreakdownPart(param.MixBoost, "[ffff00]"),
+			BreakdownPart(param.Ability, "[72f6f6]"));
+	}
+
+	/// <summary>
+	/// 内訳の一項目にタグと符号を付ける
+	/// </summary>
+	/// <param name="value">増減値</param>
+	/// <param name="plusTag">増加時のカラータグ</param>
+	/// <returns>タグ付きの文字列(増減なしの場合は空)</returns>
+	private static string BreakdownPart(int value, string plusTag)
+	{
+		// Unlike AlterParameter, zero is not a decrease here; the part is simply left out.
+		if (value == 0)
+		{
+			return string.Empty;
+		}
+		// A negative number already carries its own sign.
+		return (value > 0) ? string.Format("{0}+{1}[ffffff]", plusTag, value) :
+			string.Format("[ff0000]{0}[ffffff]", value);
 	}
 
 	/// <summary>
